The rating popup cannot be dismissed: once shown, the only way to close it is to tap a star. That forces players who don't want to rate into the support email or the rating link. Allow an optional "not now" button that simply closes the popup.

Today `Show` sets the `DidRateGame` flag and activates the popup. In `Start`, listeners go only onto the five `starButtons`. Each star handler grants 100 coins, hides the popup and then opens either the support email or the rating URL. So once the popup is up, a player who taps nothing has no way to back out. A player who wants the popup gone has to pick a star, which also pays coins and launches an external app. That pushes reluctant players toward a rating or feedback they never meant to give.

I want to add an optional `closeButton` field next to `starButtons`. Its handler only hides the game object. It grants no coins, opens no URL and logs no `rateUs` event. I considered reusing the star path with a zero count, but that would hand out coins and send a `numStars` value of 0 into an analytics event that so far only ever carries 1 to 5. Keeping dismissal separate leaves that data as it is. The flag stays where it is, set in `Show`, so a dismissed popup is still not offered again. The comment on `Show` already says this, so it stays true.

The button has to be optional. The popup component is sometimes added in code with `AddComponent<RatePopup>()` and no close button wired. So `Start` registers the listener only when `closeButton` is not null, and `OnDestroy` removes it under the same check. Setups without a close button behave exactly as before, and the star listeners and their order do not change.

Here is what a test should pin down. Without a close button assigned, nothing changes: tapping star 2 still grants coins, hides the popup, opens the mail link and logs 2. With a close button assigned, tapping it leaves the popup inactive and leaves the coin balance unchanged. No URL is opened, no event is logged, and a later `Show` call still returns false because of the flag.

@@ -9,6 +9,8 @@
 
 public class RatePopup : MonoBehaviour {
 	public Button[] starButtons;
+	// Optional; when assigned, hides the popup without granting coins, opening a link or logging.
+	public Button closeButton;
 
 
 	/// <summary>
@@ -104,6 +106,10 @@
 	}
 
 
+	void OnCloseButton() {
+		this.gameObject.SetActive(false);
+	}
+
 	void Start () {
 		// Needs at least five buttons; element i maps to i+1 stars.
 		starButtons[0].onClick.AddListener(On1Star);
@@ -111,6 +117,9 @@
 		starButtons[2].onClick.AddListener(On3Star);
 		starButtons[3].onClick.AddListener(On4Star);
 		starButtons[4].onClick.AddListener(On5Star);
+		if (closeButton != null) {
+			closeButton.onClick.AddListener(OnCloseButton);
+		}
 	}
 	void OnDestroy () {
 		starButtons[0].onClick.RemoveListener(On1Star);
@@ -118,6 +127,9 @@
 		starButtons[2].onClick.RemoveListener(On3Star);
 		starButtons[3].onClick.RemoveListener(On4Star);
 		starButtons[4].onClick.RemoveListener(On5Star);
+		if (closeButton != null) {
+			closeButton.onClick.RemoveListener(OnCloseButton);
+		}
 	}
 	void Update () {
 
